The code that builds the installations list and the updates-to-install list spells out the same rules more than once. Finding the entry for the same update, leaving out what is already queued, and reading a stored item array with an empty default are each written by hand twice. Whether a recent attempt hides a missing update is decided by two searches of the same history, the second trusting the first to have found something. Please state each rule once, so the two lists cannot drift apart. Contents, order and stored settings must stay exactly as they are.

Both public methods answer questions about the same three collections, and they phrase the shared parts separately. LoadUpdateInstallations looks up the history entry for a queued item with a FirstOrDefault over IsSame, and LoadUpdatesToInstall does the same lookup inside a much longer expression. Both also drop everything already queued through their own Where with a negated IsContainedIn. None of this is wrong today, but anyone who adjusts how updates are matched has to find every copy.

The condition in LoadUpdatesToInstall is the most awkward part. It first asks whether the missing update is contained in the recent history, and if so searches that history again and reads IsFailed straight off the FirstOrDefault result. That is safe only because the left side of the || is supposed to guarantee a match. The guarantee rests on IsContainedIn and IsSame agreeing, and nothing in the expression says so. One lookup whose missing result is handled openly says the same thing with less to trust.

So I want three small private helpers for the rules on items. FindSame returns the first entry that is the same update, or null. ExceptSame leaves out items contained in another collection. HasNonFailedAttempt combines the lookup with the failure flag: it is true when there is a matching entry and that entry did not fail. LoadUpdatesToInstall then reads as its comment does: missing updates, except queued ones, except those with a recent attempt that did not fail.

Take a missing update A that is not queued, with one recent history entry whose IsFailed is false. Under the present lines the containment test is true, so its negation is false, the second search gives an entry with IsFailed false, and A is left out. Under the new lines FindSame returns that entry, HasNonFailedAttempt is true, the negated filter is false, and A is left out again. If the entry has IsFailed true, the present expression ends in true and offers A; HasNonFailedAttempt is then false, so A is still offered. With no entry at all, the present code stops at the containment test and offers A, while the new code gets null from FindSame and offers it too.

A tempting shortcut would be an Any that looks for a matching entry that has not failed. I avoid it because it gives a different answer when the history holds two entries for one update. If the first one failed and the second succeeded, the present lookup stops at the first, sees a failure and offers the update; the Any version would find the second and hide it. Whether the history ever holds such pairs is something I cannot assume either way, so FindSame keeps first-match semantics and the collection order still decides.

The direction of the comparison matters too. Both existing lookups call IsSame on the history entry and pass the other item as the argument, so FindSame calls it on the element of the collection being searched. IsSame is probably symmetric, but there is no reason to depend on that. The one real assumption is that IsContainedIn means that some element is the same by IsSame. The present code already leans on it, since a containment hit without an IsSame match would fail on the null result, but the opposite mismatch would pass quietly today, so the definition still has to be checked before this goes in.

ExceptSame keeps using IsContainedIn instead of being rebuilt on FindSame, so the queue exclusion works exactly as it does now in both methods. It stays lazy, as the Where calls are, and both callers still finish with ToList. In the installations list the queued items are excluded before IsUpdateFailedAndObsolete runs, and I keep that sequence. The ToList on the queue in LoadUpdatesToInstall goes away, because LoadCurrentOperations already returns a collection and nothing there changes it.

The settings side has the same kind of repetition. LoadMissingUpdates and LoadCurrentOperations each pass a key and an empty UpdateItem array to GetValue. I move that into LoadStoredItems, which takes only the key. Both key strings stay character for character as they are, since saved data depends on them, and the service pack filter stays in LoadMissingUpdates because it belongs only to that list. Each call still goes to the settings, so nothing is kept between calls.

I leave IsUpdateFailedAndObsolete alone. It also uses IsContainedIn, but it asks about a single item against the missing updates, so ExceptSame does not fit, and folding it in would hide a readable three-part condition. The main window builds one loader and calls the two public methods on it; their names, signatures and return types do not move, so that code should need no change.

Tests should pin the results, not the helpers. For the installable list I would cover a queued missing update, one with no recent entry, one with a recent success, one with a recent failure, and two recent entries for the same update with the failed one first. For the installations list, a queued item with a history entry should take over its InstallationTime and appear once, ahead of the remaining history. A service pack among the missing updates should still never be offered.

@@ -35,7 +35,7 @@
             {
                 // Queued items take their installation time from the matching history entry, so
                 // the time is carried over and the same item is not listed twice.
-                var matchingHistoryItem = updateHistory.FirstOrDefault(item => item.IsSame(currentOperationItem));
+                var matchingHistoryItem = FindSame(updateHistory, currentOperationItem);
                 if (matchingHistoryItem != null)
                 {
                     currentOperationItem.InstallationTime = matchingHistoryItem.InstallationTime;
@@ -48,20 +48,23 @@
 
             // History items already shown as queued are skipped, as are failures that the last
             // scan no longer reports and that predate it.
-            var updatesNotInCurrentOperations = updateHistory.Where(item => !item.IsContainedIn(currentOperationsOrdered)).Where(item => !IsUpdateFailedAndObsolete(item));
+            var updatesNotInCurrentOperations = ExceptSame(updateHistory, currentOperationsOrdered)
+                .Where(item => !IsUpdateFailedAndObsolete(item));
 
             return currentOperationsOrdered.Concat(updatesNotInCurrentOperations).ToList();
         }
 
         public IReadOnlyCollection<UpdateItem> LoadUpdatesToInstall()
         {
-            var currentOperations = LoadCurrentOperations().ToList();
-            var updateHistory = LoadUpdateHistory().Where(item => !IsUpdateOutdated(item)).ToList();
+            var currentOperations = LoadCurrentOperations();
+            var recentHistory = LoadUpdateHistory().Where(item => !IsUpdateOutdated(item)).ToList();
 
             // A missing update is offered unless it is queued or has a history entry since the
             // last scan that did not fail. For example, a recent successful install hides it,
             // while a recent failure or an install before the scan shows it again.
-            return LoadMissingUpdates().Where(item => !item.IsContainedIn(currentOperations)).Where(item => !item.IsContainedIn(updateHistory) || updateHistory.FirstOrDefault(historyItem => historyItem.IsSame(item)).IsFailed).ToList();
+            return ExceptSame(LoadMissingUpdates(), currentOperations)
+                .Where(item => !HasNonFailedAttempt(recentHistory, item))
+                .ToList();
         }
 
         private IReadOnlyCollection<UpdateItem> LoadUpdateHistory()
@@ -74,12 +77,20 @@
         private IReadOnlyCollection<UpdateItem> LoadMissingUpdates()
         {
             // Service packs are never offered for installation.
-            return _settingsApi.GetValue("status.windows.software_updater.scanning.last_scanning.missing_updates", Array.Empty<UpdateItem>()).Where(item => !item.IsServicePack()).ToList();
+            return LoadStoredItems("status.windows.software_updater.scanning.last_scanning.missing_updates")
+                .Where(item => !item.IsServicePack())
+                .ToList();
         }
 
         private IReadOnlyCollection<UpdateItem> LoadCurrentOperations()
         {
-            return _settingsApi.GetValue("windows.software_updater.current_status.patches_to_install", Array.Empty<UpdateItem>());
+            return LoadStoredItems("windows.software_updater.current_status.patches_to_install");
+        }
+
+        private IReadOnlyCollection<UpdateItem> LoadStoredItems(string key)
+        {
+            // An absent key gives an empty list.
+            return _settingsApi.GetValue(key, Array.Empty<UpdateItem>());
         }
 
         private bool IsUpdateFailedAndObsolete(UpdateItem updateItem)
@@ -87,6 +98,24 @@
             // The missing-update list is re-read from the settings for each history item checked.
             var missingUpdates = LoadMissingUpdates();
             return updateItem.IsFailed && !updateItem.IsContainedIn(missingUpdates) && IsUpdateOutdated(updateItem);
+        }
+
+        private static UpdateItem FindSame(IEnumerable<UpdateItem> items, UpdateItem updateItem)
+        {
+            // The first match in collection order counts; null means there is none.
+            return items.FirstOrDefault(item => item.IsSame(updateItem));
+        }
+
+        private static IEnumerable<UpdateItem> ExceptSame(IEnumerable<UpdateItem> items, IReadOnlyCollection<UpdateItem> excludedItems)
+        {
+            return items.Where(item => !item.IsContainedIn(excludedItems));
+        }
+
+        private static bool HasNonFailedAttempt(IEnumerable<UpdateItem> history, UpdateItem updateItem)
+        {
+            // Only the first matching entry is judged, even if a later one has another outcome.
+            var attempt = FindSame(history, updateItem);
+            return attempt != null && !attempt.IsFailed;
         }
 
         private bool IsUpdateOutdated(UpdateItem updateItem)
